Saving in the users, groups and profiles tab is unreliable. When the service refuses a new, edited or duplicated entry with a business error, nothing in the save step handles it, and everything the operator typed is lost. Duplicating a user also ignores the printer chosen in the dialog, although adding a user links it.

A refusal should appear as a warning, after which the form returns over the settings window with the entered data, until the save succeeds or the operator cancels. Duplicated users should get their printer linked as added ones do. If only the printer link is refused, the entry stays saved and the operator is warned.

The three save paths here each open a dialog, check for OK and call the service directly. AddData and DuplicateData call InsertUser, and EditData calls UpdateUser. None of those blocks has a try around the call, so a BusinessException leaves the method with the dialog already closed. The file already uses that exception type for rules the service enforces, so a refusal on save is an expected outcome that deserves an answer on screen.

The cost falls on the operator. By the time the service speaks, the dialog has returned OK and the component lives only in a local variable. When the exception unwinds, that variable goes with it. The operator has to start again from an empty form, or from a freshly loaded copy, just to correct one value.

The second gap is visible when I compare AddData with DuplicateData. After InsertUser, AddData looks at the component's Kind, reads PrinterId from the EndUserVO and, if it is above zero, calls InsertPrinterKeyByUserId with the component's ID. DuplicateData opens the same dialog and calls the same InsertUser, but goes straight to RefreshAll. A duplicated user is a new record too, so the chosen printer is silently dropped.

Both problems come from the same cause: each action spells out its own save sequence. I could wrap each service call in its own try and copy the printer block into DuplicateData, but that would leave three loops and two linking blocks to keep in step, which is how the difference arose. I prefer one routine that shows the dialog, runs a save step and handles refusal, plus one insert step that add and duplicate share.

The shared routine takes the prepared dialog and an Action that performs the save. It shows the dialog over _control, and on anything other than OK it returns false. On OK it runs the save and returns true if that completes. If a BusinessException comes out, it shows the message as a warning and goes round again. Other exceptions still propagate, because a connection failure or a programming error is not something the operator can fix by retyping a field.

For the next round I create a new UserGroupAndProfileDialog and hand it the refused dialog's UserComponent, instead of calling ShowDialog again on the old form. Whether that form copes with being shown twice depends on how it fills its controls, and I would have to check that. Handing a filled component to a new dialog is exactly what EditData already does, so it follows a path in daily use. One consequence is that DeleteColdProfiles starts from the dialog's own default again, so the operator probably has to repeat that choice after a refused edit.

Reopening means one action may build several forms, so their lifetime matters. A form shown with ShowDialog is hidden on close, not disposed. The routine therefore disposes the refused dialog once its component has moved to the next one, and a finally block disposes the last one on every way out. Nothing reads the dialog afterwards: EditData needs only selected, and the insert path finishes its printer work inside the save step.

The component's ID needs care on the insert path. The present comment says the printer link uses the ID as it stands after InsertUser, so that call evidently fills it in. If it assigns an ID and then refuses, the reopened form would hold a component that looks already stored. I keep the ID from just before the call and put it back when a BusinessException is caught, then rethrow so the shared routine can warn and reopen.

The printer link must not take part in that retry. Once InsertUser returns, the record exists, and reopening the form because InsertPrinterKeyByUserId refused would invite a second insert of the same user. So the link catches its own BusinessException and warns that the entry was saved but the printer was not linked, followed by the service's message. The save step then counts as successful and the grid is reloaded, which is right because there is a new row to show.

Take a user duplicated with PrinterId 7, where InsertUser leaves the ID at 42. Today DuplicateData calls InsertUser and then RefreshAll, and no printer key is written. With the shared insert step, InsertPrinterKeyByUserId receives 7 and 42 before the reload. With PrinterId 0 no key is written in either version, and a group or profile never reaches the link, because both the EndUserVO type and the User kind are required.

Now take an edit where the operator changes a name and UpdateUser refuses it. Today the exception leaves EditData from inside the OK block. Afterwards the warning shows the service's message, and a new dialog opens with the same component, still holding the new name. If the operator cancels there, the routine returns false and _control.Select is not called, so the grid row keeps its old text. The header says Selected() loads a fresh copy from the service, so the changed values sit only on that copy.

I leave printer handling out of EditData. UpdateUser may already look after the key, and calling the insert for an existing user could leave two keys behind; that has to be checked against the service before anyone changes it. UpdateUser goes on receiving selected together with the dialog's choice, and a successful edit still writes the name back through Select instead of reloading the list.

AddData already passes _control as owner, while the edit and duplicate dialogs open with no explicit owner. With a warning box appearing between two openings, I want the owner stated, so all of them use _control and the field's comment says so. The public methods keep their signatures, and the tab registry, which creates this class with a parameterless constructor, is unaffected. The header comment needs a sentence on refusals so it describes what the save actions do.

Tests should pin down the service calls, though the dialog needs a stand-in or a driven form for that. A refusal followed by a corrected OK should give two InsertUser calls and one reload, and a refusal followed by cancel should give one call and no reload. The component offered again should carry the ID it had before the refused call. A duplicated user with a positive PrinterId should produce exactly one printer key, and a refused link should still give a single InsertUser call and a reload. For edit, a refusal followed by cancel should leave the row untouched.

@@ -5,7 +5,9 @@
  * refreshes _control. Edit, remove and duplicate start from _control.Selected(), which loads a
  * fresh UserComponent from the service, and each refuses to act on the account named nddmaster.
  * Add and duplicate rebuild the whole grid after saving. Edit and remove only touch the selected
- * row.
+ * row. When the service refuses a save with a BusinessException, add, edit and duplicate show its
+ * message and open the dialog again with the data already entered, until the save succeeds or the
+ * dialog is cancelled. Add and duplicate share the same insert step, printer link included.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     class UserDataManager : ITabDataManager
     {
         /// <summary>
-        /// Assigned only in GetControl; each call replaces it with a new control.
+        /// Assigned only in GetControl; each call replaces it with a new control. It is also the
+        /// owner of every user, group and profile dialog opened by the actions.
         /// </summary>
         private UserGroupAndProfileControl _control;
         /// <summary>
@@ -37,26 +40,7 @@
             // changes the component or its kind.
             UserGroupAndProfileDialog dialog = new UserGroupAndProfileDialog();
             dialog.UserComponent = new EndUserVO();
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                _service.InsertUser(dialog.UserComponent);
-
-                // Printer linking runs only after InsertUser, and it uses the component's ID as it
-                // stands after that call.
-                if (dialog.UserComponent.Kind == UserComponentKindEnum.User)
-                {
-                    int printerId = ((EndUserVO)dialog.UserComponent).PrinterId;
-                    // A PrinterId of zero or less means no printer was chosen, so no printer key
-                    // is written.
-                    if (printerId > 0)
-                    {
-                        _printerService.InsertPrinterKeyByUserId(printerId, dialog.UserComponent.ID);
-                    }
-                }
-
-                // Reloads every row so the new entry shows up under the current name filter.
-                _control.RefreshAll();
-            }
+            InsertFromDialog(dialog);
         }
 
         public void RemoveData()
@@ -108,11 +92,10 @@
 
             UserGroupAndProfileDialog dialog = new UserGroupAndProfileDialog();
             dialog.UserComponent = selected;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // UpdateUser receives the same instance that was handed to the dialog, together
-                // with the dialog's DeleteColdProfiles choice.
-                _service.UpdateUser(selected, dialog.DeleteColdProfiles);
+            // UpdateUser receives the same instance that was handed to the dialog, together with
+            // the DeleteColdProfiles choice of the dialog that was last confirmed.
+            if (SaveFromDialog(dialog, confirmed => _service.UpdateUser(selected, confirmed.DeleteColdProfiles)))
+            {
                 // Writes the name back into the selected grid row instead of reloading the list.
                 _control.Select(selected);
             }
@@ -139,13 +122,8 @@
 
             UserGroupAndProfileDialog dialog = new UserGroupAndProfileDialog();
             dialog.UserComponent = selected;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // The copy is saved as a new record, and the grid is then reloaded to show it.
-                _service.InsertUser(dialog.UserComponent);
-
-                _control.RefreshAll();
-            }
+            // The copy is saved as a new record, exactly as an added entry is.
+            InsertFromDialog(dialog);
         }
 
         public void UpdateFormsData()
@@ -202,5 +180,104 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Lets the user fill in the dialog, saves its component as a new record and reloads the
+        /// grid. Nothing is reloaded when the dialog is cancelled.
+        /// </summary>
+        private void InsertFromDialog(UserGroupAndProfileDialog dialog)
+        {
+            if (SaveFromDialog(dialog, InsertComponent))
+            {
+                // Reloads every row so the new entry shows up under the current name filter.
+                _control.RefreshAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the save action when it is confirmed. If the service refuses
+        /// the save, its message is shown and a new dialog opens with the same component. Returns
+        /// true once a save succeeds and false when the dialog is cancelled. Every dialog,
+        /// including the one received, is disposed here.
+        /// </summary>
+        private bool SaveFromDialog(UserGroupAndProfileDialog dialog, Action<UserGroupAndProfileDialog> save)
+        {
+            try
+            {
+                while (dialog.ShowDialog(_control) == DialogResult.OK)
+                {
+                    try
+                    {
+                        save(dialog);
+                        return true;
+                    }
+                    catch (BusinessException ex)
+                    {
+                        Utility.ShowMessageBox(ex.Message, MessageEnum.Warning);
+                        dialog = ReopenDialog(dialog);
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dialog holding the component of the refused one, then disposes the latter.
+        /// </summary>
+        private UserGroupAndProfileDialog ReopenDialog(UserGroupAndProfileDialog refused)
+        {
+            UserGroupAndProfileDialog next = new UserGroupAndProfileDialog();
+            next.UserComponent = refused.UserComponent;
+            refused.Dispose();
+            return next;
+        }
+
+        private void InsertComponent(UserGroupAndProfileDialog dialog)
+        {
+            var component = dialog.UserComponent;
+            var previousId = component.ID;
+
+            try
+            {
+                _service.InsertUser(component);
+            }
+            catch (BusinessException)
+            {
+                // The record was refused, so the component must still look like a new one when the
+                // dialog opens again.
+                component.ID = previousId;
+                throw;
+            }
+
+            // Printer linking runs only after InsertUser, and it uses the component's ID as it
+            // stands after that call.
+            LinkPrinter(component as EndUserVO);
+        }
+
+        private void LinkPrinter(EndUserVO user)
+        {
+            // Groups and profiles have no printer. A PrinterId of zero or less means no printer
+            // was chosen, so no printer key is written.
+            if (user == null || user.Kind != UserComponentKindEnum.User || user.PrinterId <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _printerService.InsertPrinterKeyByUserId(user.PrinterId, user.ID);
+            }
+            catch (BusinessException ex)
+            {
+                // The user is already saved at this point. Letting the exception out would open
+                // the dialog again and insert the same user twice.
+                Utility.ShowMessageBox("O usuário foi salvo, mas não foi possível vincular a impressora selecionada: " + ex.Message, MessageEnum.Warning);
+            }
+        }
     }
 }
